The list tooltip in the document tree ends with the overall number of predictions and says nothing about the target endpoint, although the list statistics already count some of its data. Someone about to fill data gaps cannot see how many chemicals still lack a value there, or how many are covered by predictions alone.

When the list has a target endpoint, the tooltip should also give, after today's lines, its chemicals with data, with only predictions (if any) and without data, and its measured data and predictions. Lists without a target endpoint keep today's tooltip.

The statistics already visit the target endpoint's row for each chemical. They raise ChemicalsWithDataForTargetEndpointCount when that row holds at least one data point, and they add the points that are not predictions to MeasuredDataForTargetEndpointCount. The tooltip text, however, finishes with the line "Predictions: {0}", and that figure is the overall one. So the numbers that matter most to somebody working towards a target endpoint are gathered and then never reach the tooltip.

Printing the two existing counts alone would not be enough. The count of chemicals with data takes any data point in the row, measured or predicted, so a chemical with a single prediction looks as well covered as one with three measurements. Predictions for the target endpoint are filtered out of the measured count and land nowhere else. The reader wants to know which part of the list is measured, which part rests on predictions alone and which part is still empty, and the present figures cannot be combined to give that.

I therefore want two more tallies from the same loop: the number of predictions in the target row, and the number of chemicals whose points there are all predictions. The points are already in a list at that stage, so I can count the predictions once per chemical and derive the rest. The measured number becomes the size of the list minus its predictions, which equals the present count of points for which IsPredictionResult is false. Its value does not move, and each point in the target row is still asked only once whether it is a prediction.

The chemicals without data need no tally of their own. They are the difference between ChemicalsCount, set from list.Count when the statistics are created, and the chemicals with data in the target row, which the loop raises at most once per chemical. A computed property says this directly and cannot drift from the other two. It does need to know whether there is a target at all, because otherwise a list with no target endpoint would report every chemical as a gap, which is misleading.

That is why I record whether a target row was found. The target comes from list.TargetEndpoint?.Producer, so it is null both when no endpoint is set and when the endpoint has no producer, and in either case there is nothing to count. I considered inferring this from the counts being zero, but a list with a target endpoint and no data whatsoever also has zeros, and that is exactly the list whose gaps should be shown. An explicit flag keeps the two situations apart.

Take a list of five chemicals with a target endpoint. The first has two measured points in the target row, the second one measured point and one prediction, the third one prediction, and the last two have nothing. Today the statistics hold three chemicals with data and three measured points for the target, and the tooltip shows neither. Afterwards the tooltip goes on past the overall predictions with three chemicals with data, one with only predictions, two without data, three measured points and two predictions. The second chemical does not count as prediction-only, since its single prediction is fewer than its two points.

Now take the same five chemicals with no target endpoint. The flag stays false, the gap count is zero instead of five, and the text stops after the overall predictions line just as it does now. The existing lines keep their wording and order in both cases, because the new ones only follow them. I leave out the prediction-only line when its count is zero, since it qualifies the line above it and adds nothing then. The line for chemicals without data always appears when there is a target, because a zero there is good news worth reading.

A switch in ListFormattingOptions would be another way to go, as the method already receives such an object. It would mean a new setting in another class, though, and probably a place to edit and store it, which is a lot for a few lines that already depend on the list itself. The method keeps its signature, and the culture passed in formats the new numbers as it does the others. ChemicalList builds its Statistics through ListStatistics.Of, and ListFormattingOptions reads only ChemicalsCount for its prefix, so neither has to change.

Tests should pin down the mixed list above with all five target figures, and a list without a target endpoint whose text ends at the overall predictions. A list with a target endpoint but no points in its row deserves its own case, where every chemical is a gap and the prediction-only line is missing. It still has to be checked whether anything that shows the tooltip assumes a fixed number of lines. The method returns a plain sequence of strings, so that is probably not so.

@@ -26,11 +26,35 @@
         /// </summary>
         public int MeasuredDataCount { get; private set; }
 
+        /// <summary>
+        /// Gets whether the list has a target endpoint with a row to count. Without one, all counts for the target endpoint are zero.
+        /// </summary>
+        public bool HasTargetEndpoint { get; private set; }
+
+        /// <summary>
+        /// Gets the chemicals with at least one data point, measured or predicted, in the target endpoint's row.
+        /// </summary>
         public int ChemicalsWithDataForTargetEndpointCount { get; private set; }
+
+        /// <summary>
+        /// Gets the chemicals whose data points in the target endpoint's row are all predictions.
+        /// </summary>
+        public int ChemicalsWithOnlyPredictionsForTargetEndpointCount { get; private set; }
+
+        /// <summary>
+        /// Gets the chemicals with no data point in the target endpoint's row.
+        /// </summary>
+        public int ChemicalsWithoutDataForTargetEndpointCount =>
+            HasTargetEndpoint ? ChemicalsCount - ChemicalsWithDataForTargetEndpointCount : 0;
 
         public int MeasuredDataForTargetEndpointCount { get; private set; }
 
         public int PredictionsCount { get; private set; }
+
+        /// <summary>
+        /// Gets the predictions in the target endpoint's row.
+        /// </summary>
+        public int PredictionsForTargetEndpointCount { get; private set; }
 
         /// <summary>
         /// Counts the data points of every chemical of <paramref name="list"/> in its top rows and in its target endpoint's row.
@@ -39,6 +63,7 @@
         {
             var statistics = new ListStatistics { ChemicalsCount = list.Count, SubListsCount = list.ChildLists.Count };
             var target = list.TargetEndpoint?.Producer;
+            statistics.HasTargetEndpoint = target != null;
             for (var i = 0; i < list.Count; i++)
             {
                 var chemical = list.Chemical(i);
@@ -57,18 +82,25 @@
                 }
 
                 var targetPoints = target.GetResults(chemical, false).OfType<ToolboxDataPointResult>().ToList();
+                var targetPredictionsCount = targetPoints.Count(p => p.IsPredictionResult());
                 if (targetPoints.Count > 0)
                 {
                     statistics.ChemicalsWithDataForTargetEndpointCount++;
+                    if (targetPredictionsCount == targetPoints.Count)
+                    {
+                        statistics.ChemicalsWithOnlyPredictionsForTargetEndpointCount++;
+                    }
                 }
 
-                statistics.MeasuredDataForTargetEndpointCount += targetPoints.Count(p => !p.IsPredictionResult());
+                statistics.PredictionsForTargetEndpointCount += targetPredictionsCount;
+                statistics.MeasuredDataForTargetEndpointCount += targetPoints.Count - targetPredictionsCount;
             }
             return statistics;
         }
 
         /// <summary>
         /// The lines of the list's tooltip in the document tree.
+        /// The lines for the target endpoint come last, and only when the list has one.
         /// </summary>
         public IEnumerable<string> GetFullStatisticInfo(ListFormattingOptions options, CultureInfo culture)
         {
@@ -81,6 +113,21 @@
             yield return string.Format(culture, "Chemicals with data: {0}", ChemicalsWithDataCount);
             yield return string.Format(culture, "Measured data: {0}", MeasuredDataCount);
             yield return string.Format(culture, "Predictions: {0}", PredictionsCount);
+
+            if (!HasTargetEndpoint)
+            {
+                yield break;
+            }
+
+            yield return string.Format(culture, "Chemicals with data for target endpoint: {0}", ChemicalsWithDataForTargetEndpointCount);
+            if (ChemicalsWithOnlyPredictionsForTargetEndpointCount > 0)
+            {
+                yield return string.Format(culture, "Chemicals with only predictions for target endpoint: {0}", ChemicalsWithOnlyPredictionsForTargetEndpointCount);
+            }
+
+            yield return string.Format(culture, "Chemicals without data for target endpoint: {0}", ChemicalsWithoutDataForTargetEndpointCount);
+            yield return string.Format(culture, "Measured data for target endpoint: {0}", MeasuredDataForTargetEndpointCount);
+            yield return string.Format(culture, "Predictions for target endpoint: {0}", PredictionsForTargetEndpointCount);
         }
     }
 }
